Settings do not reliably come back as they were saved. A task pane 312 wide, an expanded pane, a maximized window, a formula pane height of 44, the welcome view switched on and the Green scheme are all left out of the file, yet are read back as something else. A window last placed on a monitor that is now gone also keeps its unreachable position.

Omitted values should load as their declared defaults, also on a first start, where the scheme stays Metro. Green should survive a restart. An unreachable window should load onto a connected screen, shrunk if it must be. Existing files must still load.

The need comes from two facts about this class that do not agree. Each DefaultValue attribute names a value that the serializer may leave out of the file, and the field behind the property decides what an absent value means on loading. That only works when both name the same value. For most of the fields here they do not.

The clearest case is the task pane width. The attribute says 312 while _taskpaneWidth has no initial value, so it starts at 0, and the comment on the property says as much. A user whose pane is exactly 312 wide saves nothing for it, and the next start hands out 0. The window code assigns TaskpaneWidth straight to the pane's width, so the 0 does reach the screen code.

The same gap exists for four more settings. TaskpaneExpanded and ShowWelcomeViewAtStartup declare true while their fields start at false. DesktopWindowState declares Maximized while its field starts at the enum's zero value, which is Normal. FormulaPaneHeight declares 44 while its field starts at 0. In every case the one value that cannot be restored is the declared default, which is probably also the most common one.

ColorScheme has the mismatch in another form. Its field starts at Metro and its attribute says Green. The comment on the field claims that a file without the value reads back the same scheme, but that holds only for Metro. A user who picks Green gets no attribute in the file, and the field then stays at Metro after loading.

There are two ways to make the scheme agree. Starting the field at Green would match the attribute, but it would change the look of every fresh installation. I prefer to declare Metro as the default. Then Metro is the value that is omitted, Green is written out like any other scheme, and a file without the attribute still gives Metro, exactly as it does now. A Green choice that an earlier save already dropped is not recovered, because a file without the attribute loads as Metro.

For the other settings I go the opposite way and keep the attributes' values, because existing files were written under them. A missing width in such a file may well mean that it was 312, so reading it as 312 is the right interpretation. Changing the attributes to 0 and false instead would fix new files, but it would leave the old ones permanently misread.

I also want the two halves to stop drifting apart. Writing 312 once in the attribute and once in the field would work today, but a later change to one of them would bring the fault back silently. Private constants used in both places avoid that. Attribute arguments must be compile-time constants, which int, bool and enum constants all satisfy, so this needs no new machinery and no change to the public properties.

A first start changes visibly as a result, and this is intended. Without a stored file the window state is now Maximized, the task pane is expanded at 312, the formula pane height is 44 and the welcome view is on. Startup code checks ShowWelcomeViewAtStartup before showing that view, so new users will probably see it where they did not before. An explicit false or an explicit 0 in an existing file still wins, since loading overwrites the initial value.

The second part concerns position. DesktopWindowLocation and DesktopWindowSize are plain stored values, and Instance hands out the loaded object without looking at the screens. If the location belongs to a monitor that has since been unplugged, whoever positions the window from it puts it where the user cannot grab it. I treat the location as screen coordinates, like Form.Location. That still has to be checked against the code that saves it.

I do the correction once, right after loading and before the object is published through _instance. Doing it in the property getters would be awkward, because the serializer reads through the same getters and each read would have to query the screens. Leaving it to the window class would also work, but then every reader of these two settings would need to know about it. The cost is that the corrected position becomes the current setting, so plugging the monitor back in later does not bring back the old one after a save.

The correction must be restrained. A window spanning two monitors, or one hanging partly off an edge, is often deliberate. So I test only whether the caption can be grabbed: at least 100 pixels of its width, or the whole width of a narrower window, and half the system caption height must lie inside the working area of one screen. Half the height leaves room for a window whose top edge sits slightly above the screen. A window that passes keeps its location and size untouched, even when it is larger than the screen.

Take one screen with a working area of 1920 by 1040 at the origin, and a stored window of 600 by 300 at 2200, 100. Today Instance returns 2200, 100 and the window lies wholly to the right of the screen. With the new behaviour the caption fails the test and Screen.FromRectangle picks that screen as the nearest. The horizontal position is limited to 1920 minus 600, giving 1320, 100 with the size unchanged. A window 2500 wide at the same place would be cut to 1920 and moved to the left edge.

Negative coordinates need no special case. A monitor to the left of the primary one has a working area with a negative left edge, and both the intersection and the limiting use the real edges of the area. A location that was never set stays at 0, 0 on an ordinary desktop. It moves only if something such as a taskbar docked at the top covers that spot, and then it goes to the start of the working area.

A test should save and reload each setting at its declared default and compare, with Green and Metro both included for the scheme. It should also load a file with explicit 0 and false values and find them kept. For placement, it should pin a reachable window as unchanged and a far-off one as lying within some screen's working area, computed from the screens of the machine rather than from fixed numbers. One name needs care in the code: Environment here is not the System class, so I qualify Math and the drawing types in full rather than importing the System namespace.

@@ -29,9 +29,26 @@
 
 		
 
+		#region Defaults
+		// Each default is named once and used by both the DefaultValue attribute and the field, so
+		// a value the serializer leaves out of the file is the value the field starts with.
+		private const int				DefaultTaskpaneWidth		= 312;
+		private const bool				DefaultTaskpaneExpanded		= true;
+		private const FormWindowState	DefaultWindowState			= FormWindowState.Maximized;
+		private const bool				DefaultShowAtStartup		= true;
+		private const ThemeColor		DefaultColorScheme			= ThemeColor.Metro;
+		private const int				DefaultFormulaPaneHeight	= 44;
+		#endregion
+
+		/// <summary>
+		/// Width of the caption, in pixels, that must lie on one screen for the user to be able to
+		/// grab the window.
+		/// </summary>
+		private const int				ReachableCaptionWidth		= 100;
+
 		#region Fields
-		private	int					_taskpaneWidth;
-		private	bool				_taskpaneExpanded;
+		private	int					_taskpaneWidth		= DefaultTaskpaneWidth;
+		private	bool				_taskpaneExpanded	= DefaultTaskpaneExpanded;
 
 		/// <summary>
 		/// Initial size 600 by 300; with no DefaultValue, the size is always written.
@@ -40,24 +57,24 @@
 
 		private bool				_isFullScreen;
 
-		private FormWindowState		_windowState;
-
-		private bool				_showAtStartup;
-
-		/// <summary>
-		/// Field starts as Metro, the DefaultValue Green: the serializer skips writing that value,
-		/// and a settings file without it reads back the same scheme.
-		/// </summary>
-		private ThemeColor			_colorScheme	= ThemeColor.Metro;
+		private FormWindowState		_windowState	= DefaultWindowState;
+
+		private bool				_showAtStartup	= DefaultShowAtStartup;
+
+		/// <summary>
+		/// Starts as Metro, which is also the DefaultValue: only Metro is left out of the file, and
+		/// a settings file without the attribute reads back as Metro.
+		/// </summary>
+		private ThemeColor			_colorScheme	= DefaultColorScheme;
 
 		private	int					_formulaPaneMode;
-		private	int					_formulaPaneHeight;
+		private	int					_formulaPaneHeight	= DefaultFormulaPaneHeight;
 		#endregion
 
 		#region Properties
 
 		[ XmlAttribute ]
-		[ DefaultValue( ThemeColor.Green ) ]
+		[ DefaultValue( DefaultColorScheme ) ]
 		public ThemeColor   ColorScheme
 		{
 			get
@@ -107,7 +124,7 @@
 		}
 
 		[ XmlAttribute ]
-		[ DefaultValue( (int)44 ) ]
+		[ DefaultValue( DefaultFormulaPaneHeight ) ]
 		public int    FormulaPaneHeight
 		{
 			get
@@ -121,7 +138,7 @@
 		}
 
 		[ XmlAttribute ]
-		[ DefaultValue( true ) ]
+		[ DefaultValue( DefaultTaskpaneExpanded ) ]
 		public bool    TaskpaneExpanded
 		{
 			get
@@ -135,11 +152,11 @@
 		}
 
 		/// <summary>
-		/// The field starts at 0, not 312; a stored 312 is not written, and a file without this
-		/// attribute leaves the field at 0.
-		/// </summary>
-		[ XmlAttribute ]
-		[ DefaultValue( (int)312 ) ]
+		/// A width of 312 is not written, and a file without this attribute leaves the field at its
+		/// initial 312.
+		/// </summary>
+		[ XmlAttribute ]
+		[ DefaultValue( DefaultTaskpaneWidth ) ]
 		public int    TaskpaneWidth
 		{
 			get
@@ -153,7 +170,7 @@
 		}
 
 		[ XmlAttribute ]
-		[ DefaultValue( true ) ]
+		[ DefaultValue( DefaultShowAtStartup ) ]
 		public  bool   ShowWelcomeViewAtStartup
 		{
 			get
@@ -182,7 +199,7 @@
 
 		
 		[XmlAttribute]
-		[ DefaultValue( (FormWindowState)FormWindowState.Maximized ) ]
+		[ DefaultValue( DefaultWindowState ) ]
 		public FormWindowState 	DesktopWindowState
 		{
 			get
@@ -219,10 +236,65 @@
 
 		#endregion
 
+		#region Window Placement
+		/// <summary>
+		/// Brings a window whose caption is out of reach onto the nearest connected screen, cutting
+		/// its size to the working area there. A reachable window, even one that spans two screens
+		/// or hangs over an edge, keeps its stored location and size.
+		/// </summary>
+		private void FitWindowToScreens()
+		{
+			var stored = new System.Drawing.Rectangle( DesktopWindowLocation, DesktopWindowSize );
+			if ( IsCaptionReachable( stored ) )
+			{
+				return;
+			}
+
+			// FromRectangle gives the screen sharing the largest part of the window, or the nearest
+			// one when they share nothing.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle( stored ).WorkingArea;
+
+			int width	= System.Math.Min( stored.Width, area.Width );
+			int height	= System.Math.Min( stored.Height, area.Height );
+
+			DesktopWindowSize		= new System.Drawing.Size( width, height );
+			DesktopWindowLocation	= new System.Drawing.Point(
+				Limit( stored.X, area.Left, area.Right - width ),
+				Limit( stored.Y, area.Top, area.Bottom - height ) );
+		}
+
+		/// <summary>
+		/// True when enough of the window's caption lies in the working area of a single screen.
+		/// Half the caption height is enough, so a top edge slightly above the screen is accepted.
+		/// </summary>
+		private static bool IsCaptionReachable( System.Drawing.Rectangle window )
+		{
+			int captionHeight	= System.Windows.Forms.SystemInformation.CaptionHeight;
+			int neededWidth		= System.Math.Min( ReachableCaptionWidth, window.Width );
+			int neededHeight	= captionHeight / 2;
+
+			var caption = new System.Drawing.Rectangle( window.X, window.Y, window.Width, captionHeight );
+			foreach ( System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens )
+			{
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect( screen.WorkingArea, caption );
+				if ( visible.Width >= neededWidth && visible.Height >= neededHeight )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static int Limit( int value, int lowest, int highest )
+		{
+			return System.Math.Max( lowest, System.Math.Min( value, highest ) );
+		}
+		#endregion
+
 		#region Singleton Instance
 		/// <summary>
-		/// The first access loads the settings through SettingsBase.Get, and later accesses return
-		/// that same object.
+		/// The first access loads the settings through SettingsBase.Get and fits the stored window
+		/// to the connected screens; later accesses return that same object.
 		/// </summary>
 		public static Settings__StudioWindow Instance
 		{
@@ -230,7 +302,9 @@
 			{
 				if ( _instance == null )
 				{
-					_instance = SettingsBase.Get<Settings__StudioWindow>();
+					Settings__StudioWindow settings = SettingsBase.Get<Settings__StudioWindow>();
+					settings.FitWindowToScreens();
+					_instance = settings;
 
 				}
 				return _instance;
